The summon reveal copes badly with results whose unit cannot be displayed. A monster with no model prefab still opens the model stage, which stays empty until the player closes it, and Skip stops there too. A converted item spends a second turning nothing. If a unit or unit base record is missing, the whole reveal breaks while it is being set up. A monster without a model should only fly its icon in and let the reveal carry on, silently and under Skip as well. A converted item should go straight to the obtained item. Results that have models must look as they do now.

The weakness starts in the preload loop of StartAnimation. For a monster it loads the unit record, then the unit base, then the prefab, and if the prefab is null it moves on to the next item. The comment there admits the consequence: the reveal is left without a model. Nothing later takes that into account, so an item that never got a model is presented exactly like one that did.

CreateUnit is where it shows. It hides stage two, shows stage three, and then activates whichever entry of unitList carries the name "Monster" plus the unit base id. With no such entry every model is switched off, and the player sees an element icon turning in on an otherwise empty panel. Ticking waits while stage three is up, so the sequence stands still until DeleteUnit brings stage two back.

The record lookups are a harsher case of the same gap. Both preload branches read mud.unitBaseId without checking mud, and then read mubd.id without checking mubd. If CityDataManager returns null for an unknown id, StartAnimation throws partway through its items, and the setup after that point never happens. It probably does return null, as that is the usual contract for this kind of lookup, but it still has to be checked. If it throws instead, the record half of this work gains nothing, while the prefab half stands on its own.

SummonDialog calls StartAnimation with the gacha id and the result's item list turned into an array. The ids therefore probably come from the server, and a client whose master data or bundled prefabs lag behind could meet one it does not know. That makes this input worth tolerating in the view instead of treating it as impossible.

I want one answer to the question of which unit an item shows, and one answer to whether its model is ready. LoadUnitBase takes the item, picks id for a monster or beforeChangeId for a converted item, and returns null for any other item or a missing record. FindUnit takes that unit base and returns the preloaded model or null. With those two, the preload and both reveal methods agree on what is displayable.

The two preload branches differ only in which id they look up. Adding the same null checks to each would leave two long copies to keep in step, so once the lookup handles both ids I fold them into one. The type test still comes first, so an item that is a monster and also has a positive beforeChangeId is treated as a monster, as it is today. Sharing a model between results of the same unit base works as before, because the name is still the key.

For a monster, the honest fallback is to stay on stage two. The icon has already been started by the time CreateUnit is reached, so the player still learns what was obtained. I make CreateUnit look for the model before it touches any panel and return false when there is none. Checking first matters: switching to stage three and back would be needless flicker of state, and it would clear the conversion text and item icon for no reason.

A return value suits the callers better than a separate check in front of each call. UpdateAnim2 needs to know whether to play the unit sound, and Skip needs to know whether to stop. Both get that from the call they already make. The sound accompanies the model, so a monster without one stays silent, like an ordinary item.

A converted item needs a different answer. Its stage has a second half that shows the obtained item with the conversion text, and that half does not depend on the source model at all. Dropping to an icon there would take away something the player gets today even when the prefab is missing. So CreateUnitIcon still opens stage three and fills oii, and when no model is found it calls Middle directly instead of first turning an empty panel from 90 to -90 degrees for a second. The item sound still plays, since an item is still being presented.

The element icon needs care in that path. If only the prefab is missing, the unit base is known and its element can be shown as now. If the record is missing there is no element, and leaving the Image alone would display whatever the previous reveal set. I therefore disable unitElement in that case and enable it again wherever an element is known. CreateUnit has to enable it as well, otherwise a monster revealed after such a conversion would lose its icon.

Take three results: an item, a monster whose prefab is missing, and another item. Under the present lines the second reveal opens stage three with no model, plays the unit sound and waits for DeleteUnit. Under the new lines CreateUnit returns false, stage two stays active, no sound plays, and the third icon follows on the normal 0.25 second rhythm.

Skip on the same three results, starting from itemIdx 0, currently snaps two icons, opens the empty stage and breaks with itemIdx at 2. With the break depending on CreateUnit it carries on, snaps the third icon and ends with itemIdx at 3, which is the end of the list. If the third result were a monster with a model, the loop would snap its icon, show it and stop there. A converted item always stops Skip, with or without a source model, because it always has something to show.

The main things to pin down are the four combinations of monster or converted item with a missing prefab or a missing record, each through both the timed loop and Skip. For a monster, stage three must stay inactive and the unit sound must not play. For a converted item, oii and convertText must be active right after the reveal starts. A conversion with no record followed by a normal monster should show the monster's element icon, which guards the enabling. Two results sharing a unit base should still yield a single model.

One thing remains to check outside this work. The preload loop hands every item to its icon through SetInfo before any model is considered, and that call probably looks up master data of its own. If it cannot cope with an unknown unit id, a missing record would still fail there, and the icon would need its own tolerance. The missing prefab case does not depend on that, because the records exist and the icon is filled just as it is for any other monster.

@@ -3,7 +3,8 @@
  * and preloads one hidden monster model per distinct unit base, then shows stage one until
  * FinishAnimation1 slides stage two in. Once that slide ends, Update drives UpdateAnim2, which
  * every 0.25 seconds flies the next result icon in and, for monsters or converted items, switches
- * to stage three to show a model. Stage two's ticking waits while stage three is shown, and
+ * to stage three to show a model; a monster without a model only flies its icon in.
+ * Stage two's ticking waits while stage three is shown, and
  * DeleteUnit returns to stage two so it resumes. After the last item the two buttons scale in and
  * the cover is removed; Skip jumps to the next model reveal or to the end.
  */
@@ -230,67 +231,16 @@
             icons[i].Initialize();
 
             // Several results can share a unit base, and only the first instantiates its model; a
-            // missing prefab is skipped, leaving that reveal without a model.
-            if (itemData[i].type == (int)ItemType.Monster)
-            {
-                MstUnitDto mud = CityDataManager.LoadMstUnitFromId(itemData[i].id);
-                MstUnitBaseDto mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
-
-                bool isMonster = false;
-                for (int j = 0, jMax = unitList.Count; j < jMax; j++)
-                {
-                    if (unitList[j].name == "Monster" + mubd.id)
-                    {
-                        isMonster = true;
-                        break;
-                    }
-                }
-
-                if (isMonster)
+            // missing unit record or prefab is skipped, leaving that reveal without a model.
+            MstUnitBaseDto mubd = LoadUnitBase(itemData[i]);
+            if (mubd != null)
+            {
+                if (FindUnit(mubd) != null)
                 {
                     continue;
                 }
 
                 GameObject unit = Resources.Load<GameObject>("Prefabs/Monster/Monster" + mubd.id);
-                if (unit == null)
-                {
-                    continue;
-                }
-
-                unit = GameObject.Instantiate(unit);
-                unit.name = "Monster" + mubd.id;
-                unit.transform.SetParent(unitContent.transform, false);
-                unit.transform.SetLocalPosition(Vector3.zero);
-                unit.transform.SetLocalScale(0.88f);
-
-                unit.SetActive(false);
-                unitList.Add(unit);
-            }
-
-            else if (itemData[i].beforeChangeId > 0)
-            {
-                // A converted item (beforeChangeId above zero) preloads the model of the unit it
-                // was converted from, keyed the same way.
-                MstUnitDto mud = CityDataManager.LoadMstUnitFromId(itemData[i].beforeChangeId);
-                MstUnitBaseDto mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
-
-                bool isMonster = false;
-                for (int j = 0, jMax = unitList.Count; j < jMax; j++)
-                {
-                    if (unitList[j].name == "Monster" + mubd.id)
-                    {
-                        isMonster = true;
-                        break;
-                    }
-                }
-
-                if (isMonster)
-                {
-                    continue;
-                }
-
-                GameObject unit = Resources.Load<GameObject>("Prefabs/Monster/Monster" + mubd.id);
-
                 if (unit == null)
                 {
                     continue;
@@ -381,11 +331,10 @@
 
                 // Monsters show their model with the unit sound, converted items show the source
                 // model turning into the item with the item sound, and other items only fly their
-                // icon; a missing audio controller is skipped.
+                // icon, as does a monster without a model; a missing audio controller is skipped.
                 if (itemData[itemIdx].type == (int)ItemType.Monster)
                 {
-                    CreateUnit(itemData[itemIdx]);
-                    if (assetBundleAudioControllerUnit)
+                    if (CreateUnit(itemData[itemIdx]) && assetBundleAudioControllerUnit)
                     {
                         assetBundleAudioControllerUnit.Play();
                     }
@@ -411,25 +360,58 @@
     }
 
     /// <summary>
+    /// Unit base whose model the item shows: the monster itself or, for a converted item, the unit
+    /// it was converted from. Null for other items and when a unit record is missing.
+    /// </summary>
+    MstUnitBaseDto LoadUnitBase(ItemAddData _data)
+    {
+        MstUnitDto mud = null;
+        if (_data.type == (int)ItemType.Monster)
+        {
+            mud = CityDataManager.LoadMstUnitFromId(_data.id);
+        }
+        else if (_data.beforeChangeId > 0)
+        {
+            mud = CityDataManager.LoadMstUnitFromId(_data.beforeChangeId);
+        }
+
+        return mud != null ? CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId) : null;
+    }
+
+    /// <summary>
+    /// Preloaded model of the unit base, or null when there is none to show.
+    /// </summary>
+    GameObject FindUnit(MstUnitBaseDto _mubd)
+    {
+        return _mubd != null ? unitList.Find(unit => unit.name == "Monster" + _mubd.id) : null;
+    }
+
+    /// <summary>
     /// Shows stage three with only the matching preloaded model active plus its element icon,
     /// turning it in from 90 to 0 degrees over 0.5 seconds. Clearing onFinished removes any Middle
     /// handler left by CreateUnitIcon, so the item swap does not run on a plain monster reveal.
-    /// </summary>
-    void CreateUnit(ItemAddData _data)
-    {
+    /// Without a model it returns false and leaves the stages as they are.
+    /// </summary>
+    bool CreateUnit(ItemAddData _data)
+    {
+        MstUnitBaseDto mubd = LoadUnitBase(_data);
+        GameObject unit = FindUnit(mubd);
+        if (unit == null)
+        {
+            return false;
+        }
+
         animationObjects[1].SetActive(false);
         animationObjects[2].SetActive(true);
         convertText.SetActive(false);
         oii.gameObject.SetActive(false);
 
-        MstUnitDto mud = CityDataManager.LoadMstUnitFromId(_data.id);
-        MstUnitBaseDto mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
-
         for (int i = 0, iMax = unitList.Count; i < iMax; i++)
         {
-            unitList[i].SetActive(unitList[i].name == "Monster" + mubd.id);
-        }
-
+            unitList[i].SetActive(unitList[i] == unit);
+        }
+
+        unitElement.enabled = true;
         unitElement.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ElementIcon/element_" + mubd.element);
 
         tweenRot.duration = 0.5f;
@@ -438,30 +420,43 @@
         tweenRot.to = new Vector3(0f, 0f, 0f);
         tweenRot.RePlay(uTools.PlayDirection.Forward);
         tweenRot.onFinished.RemoveAllListeners();
+
+        return true;
     }
 
     /// <summary>
     /// Shows the source unit's model in stage three and turns it from 90 to -90 degrees over one
     /// second, after which Middle swaps it for the obtained item; oii is filled here but kept
-    /// hidden until Middle.
+    /// hidden until Middle. Without a source model Middle runs at once.
     /// </summary>
     void CreateUnitIcon(ItemAddData _data)
     {
         animationObjects[1].SetActive(false);
         animationObjects[2].SetActive(true);
 
-        MstUnitDto mud = CityDataManager.LoadMstUnitFromId(_data.beforeChangeId);
-        MstUnitBaseDto mubd = CityDataManager.LoadMstUnitBaseFromId(mud.unitBaseId);
+        MstUnitBaseDto mubd = LoadUnitBase(_data);
+        GameObject unit = FindUnit(mubd);
 
         for (int i = 0, iMax = unitList.Count; i < iMax; i++)
         {
-            unitList[i].SetActive(unitList[i].name == "Monster" + mubd.id);
-        }
-
-        unitElement.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ElementIcon/element_" + mubd.element);
+            unitList[i].SetActive(unitList[i] == unit);
+        }
+
+        // Without a unit record there is no element to show.
+        unitElement.enabled = mubd != null;
+        if (mubd != null)
+        {
+            unitElement.sprite = Resources.Load<Sprite>("AssetBundle/Common/Image/Icon/ElementIcon/element_" + mubd.element);
+        }
         convertText.SetActive(false);
         oii.gameObject.SetActive(false);
         oii.SetInfo(_data);
+
+        if (unit == null)
+        {
+            Middle();
+            return;
+        }
 
         tweenRot.duration = 1f;
         tweenRot.transform.SetLocalEulerAnglesY(90f);
@@ -566,8 +561,8 @@
             }
         }
 
-        // Snaps pending icons in order and stops at the next monster or converted item, showing
-        // its model; itemIdx moves past it so the next Skip continues after it. Example: item,
+        // Snaps pending icons in order and stops at the next converted item or monster with a
+        // model, showing it; itemIdx moves past it so the next Skip continues after it. Example: item,
         // item, monster, item with itemIdx 0 snaps three icons, shows the monster and leaves
         // itemIdx at 3.
         for (int i = itemIdx, iMax = itemData.Length; i < iMax; i++)
@@ -578,8 +573,10 @@
 
             if (itemData[i].type == (int)ItemType.Monster)
             {
-                CreateUnit(itemData[i]);
-                break;
+                if (CreateUnit(itemData[i]))
+                {
+                    break;
+                }
             }
             else if (itemData[i].beforeChangeId > 0)
             {
